The settings panel lets players turn off sound, turn on the time and moves options, and block one screen orientation. Every choice is saved straight away, but there is no way to get back to how the game was on first launch. Someone who has muted the game or changed several options has to remember and undo each checkbox one at a time. Please add a single "restore defaults" action to the settings panel. It should turn audio back on, turn time and moves off, and allow both orientations. The result must be saved, applied immediately and shown on the checkboxes, with one click sound.

Today the panel has five persisted settings. Each has its own handler: OnActivateAudio, OnActivateTemps, OnActivateMoves, OnActivatePortrait and OnActivateLandscape. Each handler reads its checkbox, writes a value to PlayerPrefs, calls PlayerPrefs.Save where the handler does so, and applies the value. Applying means setting AudioListener.volume, the timeEnable or movesEnable flags on spawnScriptBase, or the Screen.autorotate flags. Each handler then plays SoundManager.instance.clickButton(). Nothing in the class puts several settings back at once. Resetting therefore means finding and flipping every checkbox that was changed.

The defaults are already encoded in Awake. Audio is on when its key is absent, because of GetInt("audio",1). Temps and mouv are off, because GetInt returns 0. The orientation keys are stored inverted, so 0 means the orientation is allowed, and both orientations are allowed by default. A reset therefore means writing audio 1, temps 0, mouv 0, landscape 0 and portrait 0, then applying those values. This keeps the stored format exactly as it is. I write the explicit values instead of deleting the keys. Deleting "landscape" or "portrait" would make Awake fall back to the scene state on the next launch, which is probably checked anyway. It would not say anything about the current session, and explicit zeros are clearer.

One obvious approach is to set the five checkboxes and let their handlers do the work. OnActivatePortrait already does this: it sets landscape.isChecked = true and relies on that to keep the landscape checkbox in step. The NGUI checkbox probably sends its configured message whenever isChecked actually changes. So setting the checkboxes from code would probably run the matching handlers, which save and apply each value.

That approach has two problems. First, a handler only runs for a checkbox whose state really changes. If a checkbox already holds its default, nothing runs. That is harmless for the value itself, but I do not want correctness to depend on that messaging at all. Second, every handler that does run calls clickButton. A reset from a heavily customised state would play up to four clicks at once, and a fifth if I also play one for the button press.

So the new method does both things. It sets the checkboxes so the UI matches, and then writes and applies all five values itself. The values are then correct whether or not the checkbox messages fire.

To stop the burst of clicks, I add a private restoringDefaults flag and a small playClick helper. The helper calls SoundManager.instance.clickButton() only when the flag is false. The five handlers call playClick() in place of clickButton directly. Outside a reset the flag is always false, so the handlers behave exactly as they do now. The reset sets the flag, sets the checkboxes and clears the flag, then plays exactly one click at the end.

The flag is cleared in a finally block. If one of the handlers threw while the checkboxes are being set, the flag would otherwise stay true, and every later checkbox would be silent for the rest of the session.

I considered a different fix for the clicks: remove the sound from the handlers and put it on the checkbox widgets instead. That would change how every existing checkbox behaves, and it touches scene wiring that this class does not own. The flag keeps the change inside this class and leaves single toggles unchanged.

Order matters for the orientation pair. OnActivatePortrait and OnActivateLandscape each re-check the other orientation when their own orientation is turned off. The reset only ever turns orientations on, so that branch never runs. I set landscape and then portrait to true, and neither handler can flip the other one back.

Audio, temps and mouv have no cross-effects, so their order does not matter. After the checkboxes are set, the method writes all five keys, calls PlayerPrefs.Save once, sets AudioListener.volume = 1 and sets all four Screen.autorotate flags to true.

When a spawnScriptBase was found, the method sets timeEnable and movesEnable to false and calls updateScoreMoves. This is the same call OnActivateMoves makes, so the moves display refreshes. If there is no spawnScriptBase, the method skips that part, as the existing handlers do.

Like OnDecks, OnBg and OnAbout, the new action records a tracking event when PluginScript.Instance exists. The call is a no-op without the plugin. The method is public so a button's message can reach it by name. Hooking up the button in the scene is a separate step and needs no change here.

Here is an example. A player has turned audio off, turned temps on and unchecked portrait. Under the present lines the saved values are audio 0, temps 1, mouv 0, portrait 1 and landscape 0. AudioListener.volume is 0 and Screen.autorotateToPortrait is false. Getting back means three separate toggles, each with its own click.

Under the new lines, one press leaves the saved values at audio 1, temps 0, mouv 0, portrait 0 and landscape 0. Volume is 1, both portrait autorotate flags are true, and timeEnable is false. The three affected checkboxes show their new state, and only the one final click is heard.

A second example: with every setting already at its default, the checkboxes do not change, so probably no handler runs. The values are still rewritten unchanged and saved, and one click plays.

A test should check several things. After the reset, PlayerPrefs holds 1 for "audio" and 0 for the other four keys. AudioListener.volume is 1, and all four autorotate flags are true. The spawnScriptBase flags are false when one exists, and the reset does not fail when none does. clickButton is called exactly once per reset, and still once per ordinary toggle. restoringDefaults is false afterwards. Finally, a relaunch after a reset restores audio as checked and temps and mouv as unchecked through Awake.

@@ -14,6 +14,9 @@
 	public UICheckbox landscape, portrait;
 	public GameObject selectBG, selectDeck, about, mainSettings;
 	public UISprite ref_height;
+	
+	// True while OnRestoreDefaults sets the checkboxes, so their handlers stay silent.
+	bool restoringDefaults;
 	
 	/// <summary>
 	/// Closes every sub-panel whenever the whole settings object is hidden.
@@ -97,7 +100,7 @@
 			landscape.isChecked = true;
 		}
 		PlayerPrefs.Save();
-		SoundManager.instance.clickButton();
+		playClick();
 	}
 	
 	/// <summary>
@@ -117,7 +120,7 @@
 			portrait.isChecked = true;
 		}
 		PlayerPrefs.Save();
-		SoundManager.instance.clickButton();
+		playClick();
 	}
 
 	
@@ -130,7 +133,7 @@
 		PlayerPrefs.SetInt("audio",audio.isChecked ? 1 : 0);
 		PlayerPrefs.Save();
 		AudioListener.volume = audio.isChecked ? 1 : 0;
-		SoundManager.instance.clickButton();
+		playClick();
 	}
 	
 	public void OnActivateTemps() 
@@ -142,7 +145,7 @@
 		{
 			spawnScriptBase.timeEnable = temps.isChecked;
 		}
-		SoundManager.instance.clickButton();
+		playClick();
 	}
 	
 	/// <summary>
@@ -156,6 +159,69 @@
 		if (spawnScriptBase != null)
 		{
 			spawnScriptBase.movesEnable = mouv.isChecked;
+			spawnScriptBase.updateScoreMoves();
+		}
+		playClick();
+	}
+	
+	/// <summary>
+	/// Plays the click sound, except while OnRestoreDefaults is setting the checkboxes, so that a
+	/// reset gives a single click rather than one per changed checkbox.
+	/// </summary>
+	void playClick()
+	{
+		if (!restoringDefaults)
+		{
+			SoundManager.instance.clickButton();
+		}
+	}
+	
+	/// <summary>
+	/// Puts every setting back to its first-launch value: audio on, temps and mouv off, both
+	/// orientations allowed. The values are saved and applied at once and the checkboxes are
+	/// updated to match.
+	/// </summary>
+	public void OnRestoreDefaults()
+	{
+		if (PluginScript.Instance != null)
+		{
+			PluginScript.Instance.track ("RestoreDefaults");
+		}
+		print ("restore default settings");
+		
+		// Orientations are only ever turned on here, so neither orientation handler
+		// re-checks the other one.
+		restoringDefaults = true;
+		try
+		{
+			landscape.isChecked = true;
+			portrait.isChecked = true;
+			audio.isChecked = true;
+			temps.isChecked = false;
+			mouv.isChecked = false;
+		}
+		finally
+		{
+			restoringDefaults = false;
+		}
+		
+		// Save and apply directly as well, since a checkbox already in its default state
+		// does not run its handler.
+		PlayerPrefs.SetInt("audio",1);
+		PlayerPrefs.SetInt("temps",0);
+		PlayerPrefs.SetInt("mouv",0);
+		PlayerPrefs.SetInt("landscape",0);
+		PlayerPrefs.SetInt("portrait",0);
+		PlayerPrefs.Save();
+		AudioListener.volume = 1;
+		Screen.autorotateToPortrait = true;
+		Screen.autorotateToPortraitUpsideDown = true;
+		Screen.autorotateToLandscapeLeft = true;
+		Screen.autorotateToLandscapeRight = true;
+		if (spawnScriptBase != null)
+		{
+			spawnScriptBase.timeEnable = false;
+			spawnScriptBase.movesEnable = false;
 			spawnScriptBase.updateScoreMoves();
 		}
 		SoundManager.instance.clickButton();
